Work order templates can only be read, rewritten in place, or created for the one built-in case (OnPasswordReset with misuse). `Insert` is an empty stub, so inserting a template for any other event or status silently does nothing. A later lookup for that pair then returns null. Anyone wanting a new template today has to hand-edit the configuration file.

Inserting should create a template in that file from the same fields `Update` accepts, and the template should be readable straight away. It should also be editable later through `Update`. Inserting a status that already exists for the event must fail instead of producing a duplicate the reader would merge.

The class has a read path, `GetWorkOrderTemplateIfExists`, which streams the file and builds a one-row DataSet. It has a narrow write path, `AddWorkOrderTemplate`, which only acts when the event is OnPasswordReset (case ignored) and the status is exactly misuse. `Update` rewrites a template that must already exist; a missing template makes `SelectSingleNode` return null and the next line throw. `Insert` has an empty body. A caller holding a full set of parameters for a new event or status gets no error and no template. The next `GetWorkOrderTemplate` for that pair falls through to `AddWorkOrderTemplate`, which ignores it, and returns null.

So the gap is a real one: there is no general way to create a template. `Insert(IDataManagerParameters)` is already part of the interface and takes exactly the kind of parameters `Update` consumes, so it is the natural place for this. I will make `Insert` take the same parameters as `Update`: UserAccountEvent, EventStatus, Active, the eight text fields, and Hours and Resolution only when the status is exactly success. A caller can then build one parameter set and use it for both operations.

The default template in `AddWorkOrderTemplate` is built by hand, element by element, with `CreateAttribute` and `Attributes.Append` calls. `Insert` needs the same shape, and copying that block a second time would let the two drift apart. I will factor the construction into two small private helpers. `CreateWorkOrderTemplateElement` creates the unattached WorkOrderTemplate element with its status attribute and an active attribute of yes or no. `AppendTextElement` appends a named child and returns it. `AddWorkOrderTemplate` then becomes a short sequence of calls, and `Insert` uses the same calls. I considered a single builder taking all fields as arguments, but its parameter list would be long, and the default template needs to set the Requestor fallback attribute, which `Insert` does not.

`AppendTextElement` sets `InnerText` only when the text is non-null and non-empty. This matters for keeping the default template byte-identical. The original never sets text on AssignedTechnician, Priority, Type, SubType or Category, so they are saved self-closing. Assigning an empty `InnerText` would create an empty text node and serialise as an open/close pair instead. The reader treats both forms the same, because `GetTextValue` checks `IsEmptyElement` and otherwise stops at the end tag. Even so, the file written for OnPasswordReset/misuse should not change. `SetAttribute` in the same order, status then active, gives the same attribute order as the two `Attributes.Append` calls. The children are appended in the same order as before, Requestor through Description. The comment about self-closing elements moves to sit with the calls that produce them.

`Insert` locates TrackItListener the way `Update` does, with the path `*/TrackItListener`. If that path is missing, it throws an `InvalidOperationException` with a plain message. Like every other failure in `Update`, that exception is wrapped in a `DataAccessLayerException` with code Unexpected, and `FireOnError` is called before the wrapper is thrown. I keep that catch block identical to `Update`'s so callers see one failure shape for both writes.

Deciding where the new template goes needs care because the read and write paths disagree on case. The reader compares the event element name and the status attribute ignoring case. `Update` builds a case-sensitive XPath from the event name and the status. Suppose I matched an existing event element ignoring case and appended there. An `Update` with the caller's exact spelling might then fail to find the template. So the template goes under the child of TrackItListener whose name equals UserAccountEvent exactly, and that element is created when absent. `doc.CreateElement` rejects a name that is not a valid XML name, and that exception is wrapped like the rest.

The duplicate check follows the reader instead. Any event element whose name matches ignoring case is scanned, and any WorkOrderTemplate whose status matches ignoring case counts as a clash. This matters because a second template the reader would also match is not harmless. `GetWorkOrderTemplateIfExists` lets later matches overwrite the same slots, so the returned row would mix fields from both. Refusing with an `InvalidOperationException` is clearer than that silent merge. Inserting success next to an existing Success under the same event is therefore refused, even though `Update`'s exact XPath would tell them apart.

Hours and Resolution are written only when EventStatus is exactly success, which is the same test `Update` uses. For success `Update` requires Hours to exist, so a success template created here must contain it or the first `Update` on it would throw. Resolution is written alongside it so that `Update` refreshes it too instead of skipping it. For other statuses neither element is written. The reader then returns Hours 0 and an empty Resolution, as it already does for the default misuse template. Hours goes in through `ToString` in the current culture, and the reader parses it back with `double.Parse` in the current culture, matching what `Update` already does. An empty Hours value gives a self-closing element, which reads back as 0.

Active is cast to bool exactly as in `Update`, so a caller passing anything but a boxed bool gets the same wrapped cast failure. The Requestor fallback attribute is not written by `Insert`, because `Update` does not take a RequestorFallback parameter. An inserted template therefore reads back with an empty RequestorFallback; the reader stores the Requestor element's empty value there when the attribute is missing.

The file is saved only after the template is fully built and attached. A missing parameter or a failed cast therefore leaves the file unchanged, the same guarantee the comment in `Update` describes. The whole document is loaded with `XmlResolver` set to null, like the other write paths.

Consider an example. A caller inserts with UserAccountEvent OnAccountLocked, EventStatus success, Active true, Requestor "%UserName%", Summary "Account locked", Hours 1.5, Resolution "Unlocked" and the other text fields empty. Today nothing happens. `GetWorkOrderTemplate("OnAccountLocked", "success")` then returns null, because the first lookup misses and `AddWorkOrderTemplate` ignores the pair. After the change, an OnAccountLocked element appears under TrackItListener if it was missing. It holds a WorkOrderTemplate with status success and active yes, followed by Requestor, the empty fields as self-closing elements, Summary, Description, Hours with 1.5 and Resolution with Unlocked. The same lookup returns a row with Hours 1.5 (in a culture using a decimal point), Active true and Summary "Account locked".

A second example: inserting OnPasswordReset with status Misuse into a file that already has the default misuse template. Today this does nothing. Afterwards it throws a wrapped `DataAccessLayerException` whose inner exception says the status already exists, and the file is not saved.

Callers that build the manager through the factory are unaffected in construction. `GetWorkOrderTemplate`, `Update` and the default-template path keep their results and exceptions. The only change a caller notices is that `Insert` now writes to the file and can throw.

Tests should pin down several behaviours. An inserted non-success template reads back with the given fields, Hours 0 and an empty Resolution. A success template can be updated straight after insertion. Inserting a status that differs only in case from an existing one throws a `DataAccessLayerException` and leaves the file untouched. A missing event element is created. The default OnPasswordReset/misuse template written on a miss is unchanged, ideally by comparing the saved XML text before and after the refactoring.

@@ -3,7 +3,9 @@
  * GetWorkOrderTemplate streams the file with an XmlTextReader to find the template for an event
  * and status and returns a one-row DataSet or null. On a miss it may append a default template to
  * the file and read again. Update loads the whole file as an XmlDocument, rewrites one template
- * found by XPath and saves the file. Failures in these paths are wrapped in a
+ * found by XPath and saves the file. Insert loads the file the same way, appends a new template
+ * under its event element inside TrackItListener, creating that element when missing, and refuses
+ * a status the event already has. Failures in these paths are wrapped in a
  * DataAccessLayerException with code Unexpected, whose error event is fired before it is thrown.
  */
 using System;
@@ -265,36 +267,22 @@
                     doc.XmlResolver = null;
                     doc.Load(m_ManagerFactory.XMLFileName);
 
-                    XmlElement workOrderTemplate = doc.CreateElement("WorkOrderTemplate");
-                    XmlAttribute status = doc.CreateAttribute("status"); status.Value = "misuse";
-                    XmlAttribute active = doc.CreateAttribute("active"); active.Value = "yes";
-                    workOrderTemplate.Attributes.Append(status);
-                    workOrderTemplate.Attributes.Append(active);
+                    XmlElement workOrderTemplate = CreateWorkOrderTemplateElement(doc, "misuse", true);
 
                     // The Requestor holds the literal text %UserName% and a fallback attribute,
                     // which the reader stores as RequestorFallback.
-                    XmlElement requestor = doc.CreateElement("Requestor"); requestor.InnerText = "%UserName%";
-                    XmlAttribute fallback = doc.CreateAttribute("fallback"); fallback.Value = "PasswordReset";
-                    requestor.Attributes.Append(fallback);
-                    // Elements created without text are saved self-closing and read back as empty
+                    XmlElement requestor = AppendTextElement(workOrderTemplate, "Requestor", "%UserName%");
+                    requestor.SetAttribute("fallback", "PasswordReset");
+                    // The fields given no text are saved self-closing and read back as empty
                     // strings; no Hours or Resolution elements are added, so this template reads
                     // back with Hours 0 and an empty Resolution.
-                    XmlElement assignedTechnician = doc.CreateElement("AssignedTechnician");
-                    XmlElement priority = doc.CreateElement("Priority");
-                    XmlElement type = doc.CreateElement("Type");
-                    XmlElement subType = doc.CreateElement("SubType");
-                    XmlElement category = doc.CreateElement("Category");
-                    XmlElement summary = doc.CreateElement("Summary"); summary.InnerText = "Password Reset misuse";
-                    XmlElement description = doc.CreateElement("Description"); description.InnerText = "The windows account %UserName% was locked out of Password Reset because the user reached the maximun number of times a user can re-set his password in one day period.";
-
-                    workOrderTemplate.AppendChild(requestor);
-                    workOrderTemplate.AppendChild(assignedTechnician);
-                    workOrderTemplate.AppendChild(priority);
-                    workOrderTemplate.AppendChild(type);
-                    workOrderTemplate.AppendChild(subType);
-                    workOrderTemplate.AppendChild(category);
-                    workOrderTemplate.AppendChild(summary);
-                    workOrderTemplate.AppendChild(description);
+                    AppendTextElement(workOrderTemplate, "AssignedTechnician", null);
+                    AppendTextElement(workOrderTemplate, "Priority", null);
+                    AppendTextElement(workOrderTemplate, "Type", null);
+                    AppendTextElement(workOrderTemplate, "SubType", null);
+                    AppendTextElement(workOrderTemplate, "Category", null);
+                    AppendTextElement(workOrderTemplate, "Summary", "Password Reset misuse");
+                    AppendTextElement(workOrderTemplate, "Description", "The windows account %UserName% was locked out of Password Reset because the user reached the maximun number of times a user can re-set his password in one day period.");
 
                     // This XPath is case-sensitive and starts at a configuration root; if the path
                     // is absent the result is null, the next line throws, and GetWorkOrderTemplate
@@ -305,6 +293,32 @@
                     doc.Save(m_ManagerFactory.XMLFileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates an unattached WorkOrderTemplate element carrying the status attribute and an
+        /// active attribute of yes or no, the form the reader maps back to true or false.
+        /// </summary>
+        private XmlElement CreateWorkOrderTemplateElement(XmlDocument doc, string eventStatus, bool active)
+        {
+            XmlElement workOrderTemplate = doc.CreateElement("WorkOrderTemplate");
+            workOrderTemplate.SetAttribute("status", eventStatus);
+            workOrderTemplate.SetAttribute("active", active ? "yes" : "no");
+            return workOrderTemplate;
+        }
+
+        /// <summary>
+        /// Appends a child element with the given name to parent and returns it. Text is set only
+        /// when it is not empty, so an element without text is saved self-closing and reads back
+        /// as an empty string.
+        /// </summary>
+        private XmlElement AppendTextElement(XmlElement parent, string name, string text)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            if (text != null && text.Length > 0)
+                element.InnerText = text;
+            parent.AppendChild(element);
+            return element;
         }
 
 		/// <summary>
@@ -356,8 +370,90 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Creates a new template from the same parameters Update takes: UserAccountEvent,
+		/// EventStatus, Active and the eight text fields, plus Hours and Resolution for status
+		/// success. The template goes under the event element inside TrackItListener named exactly
+		/// as given, which is created when missing. A status the event already has, compared
+		/// ignoring case as the reader does, is refused rather than duplicated.
+		/// </summary>
 		public void Insert(IDataManagerParameters parameters)
 		{
+            using ( sm_TraceLevel.TraceError ? new MethodTracer( this.GetType(), new StackFrame() ) : null )
+            {
+                try
+                {
+                    string userAccountEvent = parameters["UserAccountEvent"].ParameterValue.ToString();
+                    string eventStatus = parameters["EventStatus"].ParameterValue.ToString();
+
+                    XmlDocument doc = new XmlDocument();
+                    doc.XmlResolver = null;
+                    doc.Load(m_ManagerFactory.XMLFileName);
+
+                    XmlNode listener = doc.SelectSingleNode("*/TrackItListener");
+                    if (listener == null)
+                        throw new InvalidOperationException("The work order template file has no TrackItListener element.");
+
+                    // The reader matches event names and statuses ignoring case, so every event
+                    // element whose name differs only in case is checked for a clashing status;
+                    // the template itself goes under the element named exactly as given, which is
+                    // the one Update finds.
+                    XmlElement eventElement = null;
+                    foreach (XmlNode eventNode in listener.ChildNodes)
+                    {
+                        if (eventNode.NodeType != XmlNodeType.Element || string.Compare(eventNode.Name, userAccountEvent, true) != 0)
+                            continue;
+                        if (eventNode.Name == userAccountEvent)
+                            eventElement = (XmlElement)eventNode;
+                        foreach (XmlNode templateNode in eventNode.ChildNodes)
+                        {
+                            if (templateNode.NodeType == XmlNodeType.Element
+                                && string.Compare(templateNode.Name, "WorkOrderTemplate", true) == 0
+                                && string.Compare(((XmlElement)templateNode).GetAttribute("status"), eventStatus, true) == 0)
+                            {
+                                throw new InvalidOperationException("A work order template with status " + eventStatus + " already exists for " + userAccountEvent + ".");
+                            }
+                        }
+                    }
+
+                    if (eventElement == null)
+                    {
+                        eventElement = doc.CreateElement(userAccountEvent);
+                        listener.AppendChild(eventElement);
+                    }
+
+                    // Active must hold a boxed bool, as in Update.
+                    XmlElement workOrderTemplate = CreateWorkOrderTemplateElement(doc, eventStatus, (bool) parameters["Active"].ParameterValue);
+                    AppendTextElement(workOrderTemplate, "Requestor", parameters["Requestor"].ParameterValue.ToString());
+                    AppendTextElement(workOrderTemplate, "AssignedTechnician", parameters["AssignedTechnician"].ParameterValue.ToString());
+                    AppendTextElement(workOrderTemplate, "Priority", parameters["Priority"].ParameterValue.ToString());
+                    AppendTextElement(workOrderTemplate, "Type", parameters["Type"].ParameterValue.ToString());
+                    AppendTextElement(workOrderTemplate, "SubType", parameters["SubType"].ParameterValue.ToString());
+                    AppendTextElement(workOrderTemplate, "Category", parameters["Category"].ParameterValue.ToString());
+                    AppendTextElement(workOrderTemplate, "Summary", parameters["Summary"].ParameterValue.ToString());
+                    AppendTextElement(workOrderTemplate, "Description", parameters["Description"].ParameterValue.ToString());
+
+                    // Hours and Resolution are written only for status exactly success, the case in
+                    // which Update expects Hours to exist; other statuses read back Hours 0.
+                    if (eventStatus == "success")
+                    {
+                        AppendTextElement(workOrderTemplate, "Hours", parameters["Hours"].ParameterValue.ToString());
+                        AppendTextElement(workOrderTemplate, "Resolution", parameters["Resolution"].ParameterValue.ToString());
+                    }
+
+                    eventElement.AppendChild(workOrderTemplate);
+
+                    // As in Update, the file is saved only once the template is complete, so a
+                    // failure partway through leaves the file on disk unchanged.
+                    doc.Save(m_ManagerFactory.XMLFileName);
+                }
+                catch ( Exception exception )
+                {
+                    DataAccessLayerException wrapper = new DataAccessLayerException(DALErrorCode.Unexpected,exception);
+                    wrapper.FireOnError();
+                    throw wrapper;
+                }
+            }
             
 		}
 
@@ -369,7 +465,7 @@
 		/// <summary>
 		/// Rewrites one existing template from the parameters, which must include UserAccountEvent,
 		/// EventStatus, Active and the eight text fields; Hours and Resolution are used only for
-		/// status success.
+		/// status success. A template that does not exist yet is created with Insert.
 		/// </summary>
 		public void Update(IDataManagerParameters parameters)
 		{
